When the condition is saved as XML, an items, type or item element is kept only if something in it is selected. A number typed into an inputbox, or free words, under a group with no selection therefore disappears, and the saved condition no longer says what the user searched for. Such a group should also be kept when it holds a filled inputbox or non-blank free words. Blank input, or a value under an unselected selector, should still not keep a group. Everything kept today should stay, in the same XML shape.

The trimming in createTrimElement has one rule per element name, and the rules do not agree with each other. An inputbox is kept whole when its numbervalue child holds non-whitespace text, and a freewords element is always kept. But an items, type or item element is kept only if it or some descendant has a select attribute exactly equal to "true". The group rule runs first, because the walk goes from parent to child, so when a group fails it, the rules for what sits below are never consulted.

The result is that a typed number counts only if something in the same group also happens to be selected. The comment at the top of the file already says that branches carrying a selection, a filled input value or free words are kept. For these three element names that is not true today, and I think the comment states the intent and the group rule is what falls short.

Take an items element holding one type, which holds one inputbox whose numbervalue is 12, with no select attribute anywhere. Under the present lines the call for items collects descendants with select equal to "true", finds none, leaves ret as null and returns null. The value 12 never reaches the output. Under the new lines the type is copied with its inputbox, the copy contains a filled input, so the type is kept, and then items is kept for the same reason. The 12 survives under the same two wrappers it had before.

The mixed case is worse, because the loss is partial. Suppose items has two item children, one with a selector whose select is "true" and one with only an inputbox holding 5. Today items passes because of the selector, the first item passes, and the second item returns null and is filtered out. The output looks like a sound condition but has lost half of what the user entered. With the new rule both item elements stay.

The simplest fix on paper is to widen the descendant test on the source element so that it also accepts a filled inputbox. I decide against that because of the selector rule. A selector that is not selected is dropped with everything beneath it. If an inputbox with a number sits inside such a selector, a scan of the source finds the number and keeps the group, while the recursion throws the selector away. The group would then survive as an empty shell for a value that is not in the output.

So I trim the children first and look for entered input in the trimmed copy. Whatever is found there is by construction part of what gets written. In the selector case above, with a number 7 under a selector whose select is "false", the copy of the item has no children, no input is found and the item is dropped, just as it is today. The cost is that a copy is now built for groups that end up dropped, which seems a fair price for a condition tree of the size a search form probably produces.

The selection test itself must stay on the source element. Today a group is kept if any descendant-or-self has select equal to "true", whatever that descendant is called and whether or not it survives its own rule. An inputbox with select "true" but a blank numbervalue, for instance, keeps its item while being dropped itself. That may be an oddity, but moving the selection test to the copy would change it, and the aim here is only to keep more, never less. Combining the old test with the new one by a plain or guarantees that.

Free words need a little care. The freewords case returns the element unconditionally, so an empty freewords element survives wherever the walk reaches it. If its mere presence kept a group, every untouched group containing such a field would suddenly appear in the output. I therefore keep the case as it is, but let freewords hold a group only when its text is not blank. An item with an empty freewords and no selection stays dropped; an item whose freewords says "triangle" is kept.

That relies on the words being stored as text, either directly or in child elements, since Value joins all descendant text. I infer this from the neighbouring numbervalue, which is read the same way, but whether any words are held in attributes still has to be checked against whatever fills the form. If they were, such a group would simply behave as it does now, so nothing gets worse.

Groups with other names need thought too. The default rule always yields an element, even when all its children are dropped. Inside a group this could look like surviving content, so I do not treat "the copy has children" as the test. Only a filled inputbox or non-blank freewords counts. An item containing just an empty wrapper is still dropped, and once a group is kept for a real value, empty wrappers beside that value come along, as they already do in a selected group.

The numbervalue check is now needed in two places, once for keeping the inputbox and once for deciding about the group. I give it one method so the two cannot drift apart, and do the same for the comparison of select with "true". The two element names that the switch and the new search share become constants for the same reason. The copying expression also stands twice at present, in the group case and in the default case, with the detour through an anonymous type, so one recursive helper serves both and keeps name, attributes and child order. Text directly inside a copied element is not carried over today, and I leave that alone.

One judgement is worth stating. A group whose own select is "false" but which holds a filled inputbox will be kept. The present rule already ignores an explicit "false" on a group when something below is selected, so treating entered input the same way is consistent. Only the selector has a rule where its own select decides over its contents, and I do not extend that to the groups.

For callers the surface is unchanged. ProblemInfo builds the writer with itself and returns InformationXmlString, and that goes on working as before; the string may just contain groups that used to be missing. No new element or attribute names appear and nothing is restructured. The reader probably copes, since it already has to accept inputbox and freewords elements in selected groups, but a round trip with a group that has no selection at all is worth checking.

Tests should pin the number 12 under an unselected items and type, the mixed pair of item elements, and the freewords with real words. Equally important are the negatives: a numbervalue of only spaces, an empty freewords, and the 7 under an unselected selector must each leave the group out. One more case should compare a condition with selections only and confirm that its output is the same as before.

@@ -3,7 +3,8 @@
  * constructor, and exposes it through InformationXmlString. The root holds a searchcondition
  * element with a pruned copy of the original condition and a probleminformations element with each
  * information's stored element. createTrimElement walks the condition tree recursively and keeps
- * only the branches that carry a selection, a filled input value or free words.
+ * only the branches that carry a selection, a filled input value or free words. An items, type or
+ * item element is kept for any one of the three; blank input alone never keeps one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// 検索情報を表す XML 文字列を記憶します。
         /// </summary>
         private string informationXmlString;
+
+        /// <summary>
+        /// 入力欄を表す要素の名前です。
+        /// </summary>
+        private const string InputBoxName = "inputbox";
+
+        /// <summary>
+        /// フリーワードを表す要素の名前です。
+        /// </summary>
+        private const string FreeWordsName = "freewords";
 
         /// <summary>
         /// 検索情報を表す XML 文字列を初期化します。
@@ -64,10 +75,10 @@
         }
 
         /// <summary>
-        /// 子要素で選択されているものだけを含んだ要素を作成します。
+        /// 子要素で選択または入力されているものだけを含んだ要素を作成します。
         /// </summary>
         /// <param name="info">もともとの要素。</param>
-        /// <returns>作成した要素。</returns>
+        /// <returns>作成した要素。残すものがない場合は null。</returns>
         private XElement createTrimElement(XElement info)
         {
             if (info == null)
@@ -83,52 +94,92 @@
                 case "items":
                 case "type":
                 case "item":
-                    // Keeps the element only if it or any descendant has select exactly equal to
-                    // "true". For example, an items element with two type children, one holding a
-                    // selected selector, keeps that type and drops the other. The kept copy gets
-                    // the same name and attributes with its children trimmed, but any text content
-                    // is not copied.
-                    var descendants = info.DescendantsAndSelf()
-                        .Where(descendant => string.Equals((string)descendant.Attribute("select"), "true"));
-                    if (descendants.Any())
+                    // Keeps the element if it or any descendant has select exactly equal to "true",
+                    // or if entered input survives in its trimmed copy. For example, an items
+                    // element with three type children, one holding a selected selector, one a
+                    // filled inputbox and one neither, keeps the first two and drops the third.
+                    // Input is looked for in the copy and not in info, so that a value below an
+                    // unselected selector, which is dropped, does not keep an empty group.
+                    var trimmed = createTrimmedCopy(info);
+                    if (info.DescendantsAndSelf().Any(descendant => isSelected(descendant))
+                        || hasEnteredInput(trimmed))
                     {
-                        ret = new XElement(info.Name, info.Attributes(),
-                            info.Elements()
-                                .Select(child => new { child, res = createTrimElement(child) })
-                                .Where(c => c.res != null)
-                                .Select(c => c.res));
+                        ret = trimmed;
                     }
                     break;
                 case "selector":
                     // A selector is kept whole only when its own select attribute is "true".
-                    if (string.Equals((string)info.Attribute("select"), "true"))
+                    if (isSelected(info))
                     {
                         ret = info;
                     }
                     break;
-                case "inputbox":
+                case InputBoxName:
                     // An inputbox is kept whole only when its numbervalue child has non-whitespace
                     // text.
-                    var value = info.Element("numbervalue");
-                    if (value != null && !string.IsNullOrWhiteSpace(value.Value))
+                    if (hasNumberValue(info))
                     {
                         ret = info;
                     }
                     break;
-                case "freewords":
+                case FreeWordsName:
+                    // Kept whole even when blank, but blank free words do not keep the items, type
+                    // or item element around them.
                     ret = info;
                     break;
                 // Any other name always yields an element, even when every child is dropped, so
                 // wrapper elements survive empty.
                 default:
-                    ret = new XElement(info.Name, info.Attributes(),
-                            info.Elements()
-                                .Select(child => new { child, res = createTrimElement(child) })
-                                .Where(c => c.res != null)
-                                .Select(c => c.res));
+                    ret = createTrimmedCopy(info);
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 残す子要素だけを含んだ要素の写しを作成します。
+        /// </summary>
+        /// <param name="info">もともとの要素。</param>
+        /// <returns>名前と属性が同じで、子要素を絞り込んだ要素。</returns>
+        private XElement createTrimmedCopy(XElement info)
+        {
+            // Any text content directly inside the element is not copied.
+            return new XElement(info.Name, info.Attributes(),
+                info.Elements()
+                    .Select(child => createTrimElement(child))
+                    .Where(child => child != null));
+        }
+
+        /// <summary>
+        /// 要素自身が選択されているかどうかを判定します。
+        /// </summary>
+        /// <param name="element">判定する要素。</param>
+        /// <returns>選択されている場合は true。</returns>
+        private bool isSelected(XElement element)
+        {
+            return string.Equals((string)element.Attribute("select"), "true");
+        }
+
+        /// <summary>
+        /// 入力欄に数値が入力されているかどうかを判定します。
+        /// </summary>
+        /// <param name="inputBox">入力欄の要素。</param>
+        /// <returns>入力されている場合は true。</returns>
+        private bool hasNumberValue(XElement inputBox)
+        {
+            var value = inputBox.Element("numbervalue");
+            return value != null && !string.IsNullOrWhiteSpace(value.Value);
+        }
+
+        /// <summary>
+        /// 絞り込んだ要素の中に、入力値またはフリーワードが残っているかどうかを判定します。
+        /// </summary>
+        /// <param name="trimmed">絞り込んだ要素。</param>
+        /// <returns>残っている場合は true。</returns>
+        private bool hasEnteredInput(XElement trimmed)
+        {
+            return trimmed.Descendants(InputBoxName).Any(inputBox => hasNumberValue(inputBox))
+                || trimmed.Descendants(FreeWordsName).Any(words => !string.IsNullOrWhiteSpace(words.Value));
         }
 
         /// <summary>
